The app has no way to step back to the page you came from. Every page switch through the UI manager forgets where the user was. The phone's back key does nothing, and a page like the AR scene can only return by reopening a fixed page.

The manager should remember the pages the user has left, along with the data each was opened with. It should then reopen the previous one on request and when the hardware back key is pressed. The menu bar should stay consistent when the user backs out of the AR scene. A fresh start should begin with an empty history.

Today every switch among the five mapped pages goes through OpenUI. OpenUI resolves the name with GetUI and passes the controller, with or without data, to uiSwitcher.Switch2NewUI. The switcher closes whatever page was open and opens the new one. Nothing else happens. After the switch, the manager holds no record of which page was open before or what data it was given.

So "back" cannot be built on top of it from outside. A caller that wants to return has to know in advance which page to open. That is what the other controllers do today: the collection info page opens UIName.CollectionUI by name, and the AR scene probably reopens the menu by hand. The hardware back key on Android, which Unity reports as KeyCode.Escape, is not read anywhere in this class.

The natural owner of navigation history is this manager. Switches among the mapped pages already funnel through it, and it already owns the single UISwitcher. I want OpenUI to note the page being left, GoBack to reopen it, and Update to call GoBack on the back key.

I will keep history as a list of small records. Each record holds a UIName and the IData the page was opened with. I keep the name rather than the IUI controller because GetUI is the one place that maps names to controllers, and I want back navigation to go through the same mapping. I keep the data because pages like the AR scene are opened with data (CollectionItem passes arDataInfo), and reopening them without it would show an empty page.

Alongside the list sits a current record: the page opened last. It is null before the first switch. It is also null after a switch to a name GetUI does not map. The GetUI default case shows that such a switch closes the open page and opens nothing, so there really is no current page afterwards.

The recording rule is small. On OpenUI, if there is a current page and its name differs from the requested one, it is pushed onto history. Then current becomes the new page, or null when GetUI returned null. Reopening the page that is already open does not push anything; it only replaces current's data. That matches the existing comment that such a call closes and reopens the same page. Stacking duplicate entries would make back appear to do nothing.

I call GetUI once per OpenUI and reuse the result. Calling it again for the record would log "No such ui name!" twice for a bad name. I record before switching, so if a page's Close happens to open another page, the bookkeeping is already consistent.

GoBack pops the last record and makes it current. It then switches to it using the one-argument Switch2NewUI when the stored data is null, and the two-argument form otherwise. That keeps replay identical to how the page was first opened through either OpenUI overload. GoBack does not push the page it leaves: going back and then back again should walk further down the history, not bounce between two pages. It returns false and changes nothing when history is empty. A public CanGoBack reports the same thing for buttons that want to hide themselves. CurrentUIName exposes the open page as a nullable UIName, which assumes UIName is an enum, as the switch on its members suggests.

The menu bar needs care. CollectionItem closes the menu right after opening the AR scene, and the AR scene's own code reopens it with MenuUI.Open(null) when it finishes. If GoBack took the user out of the AR scene without doing the same, the bar would stay hidden on a tab page. So GoBack reopens the menu with the same MenuUI.Open(null) call when it leaves ArSceneUI. It closes the menu when it lands on ArSceneUI from elsewhere, mirroring CollectionItem. If the AR scene's close path also opens the menu, the second open is probably harmless, since it is the same call the app already makes. That still has to be checked on device. I do not try to touch the MenuBtn states, because nothing in this class drives them today.

StartUI is the fresh start, so it forgets everything: it clears history and resets current to null before opening the menu and store. Without the reset, a second StartUI would push the page open at that time into history. MenuUI.EnterStoreUI then routes back into OpenUI(UIName.StoreUI), as MenuUICtrl shows, and that becomes the first current page. ClearHistory is public and clears only the earlier pages, not current, because the current page really is still open. This suits flows like logging out.

Two inspector fields control the behaviour. HandleBackKey, on by default, lets a scene that handles Escape itself opt out. MaxHistory, default 20, caps the list so long sessions do not grow it forever; the oldest entries are dropped first. I clamp the cap to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot wipe history on every switch. The back key is read in Update with Input.GetKeyDown, both from UnityEngine, which the file already imports. The list needs System.Collections.Generic as a new using.

An example: after start, the store is current and history is empty. OpenUI(UIName.CollectionUI) gives history [StoreUI] with CollectionUI current. OpenUI(UIName.ArSceneUI, arDataInfo) gives history [StoreUI, CollectionUI] with the AR scene current. Pressing back today changes nothing. Under the new code, it reopens CollectionUI through the one-argument switch, opens the menu, and leaves history [StoreUI]. A second press opens the store and empties history, and a third returns false. Calling OpenUI(UIName.StoreUI) while the store is already open leaves history exactly as it was.

For a name GetUI does not map, the open page is pushed and current becomes null. The first back then reopens that closed page, which is the sensible recovery.

One edge case I accept: if a dialog such as the phone verification box is up, the back key still switches the page beneath it, because dialogs never pass through OpenUI. HandleBackKey is the escape hatch until dialogs take part.

Comments need mending. The file header should mention the history and that Awake must run before GoBack. The uiSwitcher summary should say GoBack also routes through it. The MenuUI summary should note that GoBack opens and closes it around the AR scene.

Tests should pin down several cases: the push on a switch to a different name; no push when reopening the same page; replay with the original data and the right overload; false from GoBack on empty history; the cap dropping the oldest entry; and StartUI leaving only the store.

@@ -2,13 +2,15 @@
  * Central hub for the app's screens. Inspector-assigned fields hold every page controller and
  * widget, and a static instance is set in Awake so other code can reach them. StartUI opens the
  * menu and then the store. OpenUI maps a UIName to one of five page controllers and hands it to a
- * UISwitcher, which closes the previous page before opening the new one. Awake must run before
- * Inst or OpenUI is used.
+ * UISwitcher, which closes the previous page before opening the new one. Each switch to another
+ * page also records the page being left, with its data, so GoBack (bound to the hardware back
+ * key) can reopen it. Awake must run before Inst, OpenUI or GoBack is used.
  */
 using NatSuite.Examples;
 using QFramework;
 using RenderHeads.Media.AVProVideo;
 using SolleVel.UI;
+using System.Collections.Generic;
 using UIFrame;
 using UnityEngine;
 using UnityEngine.UI;
@@ -152,7 +154,8 @@
 
         /// <summary>
         /// StartUI opens the menu directly rather than through uiSwitcher, and GetUI never returns
-        /// it, so page switches never close it.
+        /// it, so page switches never close it. GoBack alone reopens it when leaving the AR scene
+        /// and closes it when returning to the AR scene.
         /// </summary>
         public MenuUICtrl MenuUI;
         public RectTransform IdVertifyTip;
@@ -193,9 +196,47 @@
         }
 
         /// <summary>
-        /// Tracks the single open page; OpenUI routes every switch through it.
+        /// Tracks the single open page; OpenUI and GoBack route every switch through it.
         /// </summary>
         private UISwitcher uiSwitcher;
+
+        /// <summary>
+        /// When true, the hardware back key (Escape in the editor) returns to the previous page.
+        /// </summary>
+        public bool HandleBackKey = true;
+
+        /// <summary>
+        /// Most earlier pages kept for GoBack; the oldest entry is dropped once this is exceeded.
+        /// Values below one count as one.
+        /// </summary>
+        public int MaxHistory = 20;
+
+        /// <summary>
+        /// Pages left by OpenUI, oldest first; the last entry is the one GoBack returns to.
+        /// </summary>
+        private List<UIRecord> history;
+
+        /// <summary>
+        /// The page OpenUI or GoBack opened last, or null before the first switch and after a
+        /// switch to a name GetUI does not map.
+        /// </summary>
+        private UIRecord current;
+
+        /// <summary>
+        /// Name of the page currently open, or null when no page is open.
+        /// </summary>
+        public UIName? CurrentUIName
+        {
+            get { return current == null ? (UIName?)null : current.Name; }
+        }
+
+        /// <summary>
+        /// True when GoBack has an earlier page to reopen.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history != null && history.Count > 0; }
+        }
         
         public Texture2D headerTex;
 
@@ -203,6 +244,16 @@
         {
             inst = this;
             uiSwitcher = new UISwitcher();
+            history = new List<UIRecord>();
+            current = null;
+        }
+
+        private void Update()
+        {
+            if (HandleBackKey && Input.GetKeyDown(KeyCode.Escape))
+            {
+                GoBack();
+            }
         }
 
 
@@ -211,6 +262,9 @@
         /// </summary>
         public void StartUI()
         {
+            // Starting over forgets every page visited before, so back navigation begins at the store.
+            ClearHistory();
+            current = null;
             // Null data is passed because the menu is opened directly, with nothing to configure.
             MenuUI.Open(null);
             MenuUI.EnterStoreUI();
@@ -224,13 +278,58 @@
         public void OpenUI(UIName uiName)
         {
             // Calling this for the page already open closes that page and then reopens it.
-            uiSwitcher.Switch2NewUI(GetUI(uiName));
+            IUI ui = GetUI(uiName);
+            Record(uiName, null, ui != null);
+            uiSwitcher.Switch2NewUI(ui);
         }
 
         public void OpenUI(UIName uiName, IData uiData)
         {
             // The data is forwarded to the new page's Open, e.g. a WebViewData carrying a URL.
-            uiSwitcher.Switch2NewUI(GetUI(uiName), uiData);
+            IUI ui = GetUI(uiName);
+            Record(uiName, uiData, ui != null);
+            uiSwitcher.Switch2NewUI(ui, uiData);
+        }
+
+        /// <summary>
+        /// Reopens the page that was open before the current one, with the data it was opened
+        /// with. Returns false, changing nothing, when there is no earlier page.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (history == null || history.Count == 0)
+            {
+                return false;
+            }
+
+            UIRecord previous = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+            bool leavingArScene = current != null && current.Name == UIName.ArSceneUI;
+            current = previous;
+
+            IUI ui = GetUI(previous.Name);
+            if (previous.Data == null)
+            {
+                uiSwitcher.Switch2NewUI(ui);
+            }
+            else
+            {
+                uiSwitcher.Switch2NewUI(ui, previous.Data);
+            }
+
+            SyncMenu(leavingArScene, previous.Name);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets every earlier page; the page currently open stays open and stays current.
+        /// </summary>
+        public void ClearHistory()
+        {
+            if (history != null)
+            {
+                history.Clear();
+            }
         }
 
         /// <summary>
@@ -266,5 +365,63 @@
 
             return uiCtrl;
         }
+
+        /// <summary>
+        /// Notes a switch to uiName: the page being left goes onto history unless it is the same
+        /// page being reopened, and the new page becomes current unless GetUI does not map it.
+        /// </summary>
+        private void Record(UIName uiName, IData uiData, bool known)
+        {
+            if (current != null && current.Name != uiName)
+            {
+                history.Add(current);
+                TrimHistory();
+            }
+
+            current = known ? new UIRecord(uiName, uiData) : null;
+        }
+
+        private void TrimHistory()
+        {
+            int limit = Mathf.Max(1, MaxHistory);
+            while (history.Count > limit)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the menu in step with back navigation: the AR scene is shown without it, and the
+        /// other pages are shown with it.
+        /// </summary>
+        private void SyncMenu(bool leavingArScene, UIName target)
+        {
+            if (target == UIName.ArSceneUI)
+            {
+                if (!leavingArScene)
+                {
+                    MenuUI.Close();
+                }
+            }
+            else if (leavingArScene)
+            {
+                MenuUI.Open(null);
+            }
+        }
+
+        /// <summary>
+        /// One visited page: its name and the data it was opened with, which may be null.
+        /// </summary>
+        private class UIRecord
+        {
+            public readonly UIName Name;
+            public readonly IData Data;
+
+            public UIRecord(UIName name, IData data)
+            {
+                Name = name;
+                Data = data;
+            }
+        }
     }
 }
